Bad input to the stock requisition item distribution detail collection is noticed too late or not at all. AddItems empties the caller's collection before it looks at the items, so a missing list or a null entry can cost the caller the details already held. The filtered Load passes on undefined filter values, and a distribution filter with no distribution. Such input should be refused with an argument exception that says what is wrong, and the caller's collection and descriptor should stay as they were. Valid calls must behave as they do today.

Two entry points here accept input that can be wrong in ways their signatures do not prevent: the filtered Load and AddItems. They share one weakness, which is that they act first and find out later. I want both to judge their input before anything the caller owns is changed.

AddItems is the more harmful of the two. When clear is true it calls Clear on the collection and only then starts the foreach over items. Anything that goes wrong from then on happens to a collection whose old contents are already gone. If items is null, the foreach throws a NullReferenceException, and the caller is left with an empty collection and an exception that does not say which argument was at fault.

A null entry inside the sequence is subtler. The loop hands each service object to Add, which relies on an implicit conversion to the business item type. What that conversion does with null is up to the service type; probably it dereferences it and throws. By then the earlier items are in and the later ones are not, so the collection matches neither the old state nor the requested one.

Take a collection holding three details, called with clear set to true and the items A, null, B. Today the three are cleared, A is added, and the null goes into the conversion. If that throws, the collection holds only A. With the new code the call fails with an ArgumentException whose message says that the item at index 1 is null, and the three original details are still there. With items null and the same collection, today's result is zero entries and a NullReferenceException; the new one is an ArgumentNullException for items and three entries.

This matters because the distribution service object passes its Target.DistributionDetails straight into AddItems along with the items and the clear flag it was given. The collection at risk is therefore the live one behind a service object, not a scratch copy. If someone catches the exception and later saves that object, the loss could probably become permanent, though how saving works still has to be checked.

The simplest remedy would be a null test on items ahead of Clear. It covers the missing list but not the null entry, nor a conversion that fails, nor a lazy sequence that throws halfway. Testing each entry inside the existing loop would give a better message but would still run after Clear. So I prefer two phases: ConvertItems reads the whole sequence, checks each entry and converts it into a list, and only when that succeeds does AddItems clear and fill the collection.

That order also settles a case that is easy to miss. If items is a lazy query over the very collection being filled, clearing first empties the source, so the query yields nothing. With clear set to false, the loop adds to a collection while it is being enumerated, which most collections reject. Reading everything beforehand makes both cases behave as a caller would expect. The price is one temporary list of references, which is small beside the converted objects themselves.

I convert in the first phase, and do not merely copy the service objects, because the conversion is itself a step that may fail. The existing comment says the service type must convert implicitly to the business item type, so assigning to a variable of that type relies on the same conversion that the Add call uses now. That comment belongs with the conversion, so it moves there. The second loop then adds objects that are already of the business type, in the order they were given.

The filtered Load has the other half of the problem. It casts filter by number to the business Filter and passes args along without looking at either. A cast from an integer can give a Filter value that is neither All nor ByStockRequisitionItemDistribution, and the second cast carries it over just as quietly. What the business collection does with it is not settled here; it may throw, fail the load or ignore the filter, and the last would be worst, because the caller would take unrelated rows for filtered ones.

As an example, Load with (Filter)7 today builds a business collection with filter number 7. Under the new code, CheckFilter throws an ArgumentOutOfRangeException that names filter and carries the value 7, before that collection is constructed. Load with Filter.ByStockRequisitionItemDistribution and no further argument today passes an empty array; the new code throws an ArgumentException for args saying that the filter needs a value.

The params array has two forms of null, and both need covering. A literal null in that position arrives as a null array, while a null int? variable is boxed and arrives as an array with one null element. The second is the likelier mistake, since it comes from an identifier nobody filled in. So the check looks at a null array, a length of zero and a null first element. I stop at the first element on purpose: the comment on Load leaves the number and type of values to the business collection, and a later value might legitimately be optional.

I considered reporting a bad filter the way a failed load is reported, with a null return and a RowCount of zero. That would make a programming mistake look like a load that did not succeed, and the caller would have nothing to go on. An argument exception keeps the two apart. Since the check comes first in the method, the descriptor is not touched when it fails. Filter.All passes the check whatever args holds, so calls with it reach the business collection exactly as before.

One neighbouring oddity I leave alone. When itemsCollection is null, AddItems fills a new local collection that the caller never sees. It is tempting to refuse that too, but a service object whose target has no collection yet may rely on the tolerance, and whether one does has to be checked first. Items are still validated in that case, because the conversion runs ahead of the null test. The file header and the comments on Filter, Load and AddItems should describe the new rules, since these exceptions become part of what callers can expect.

Tests should pin the state after a failure as well as the exception. For AddItems that means a prefilled collection, clear set to true, and null items or a null entry in the middle, asserting that count and contents are unchanged; then a valid list with clear both true and false, asserting order. A lazy query over the target collection deserves its own case. For Load, the undefined filter, the empty args, the null array and the null first element should each throw and leave the descriptor's RowCount at a value set beforehand.

@@ -4,9 +4,12 @@
  * new business collection and applies the descriptor's ordering, page number and rows per page
  * before it loads. It records the resulting row count in the descriptor, and in the page and
  * DataTable paths it also records the page number. A failed load returns null and sets RowCount to
- * zero. AddItems fills a caller's business collection from service objects, optionally clearing it
- * first.
+ * zero. A filtered load first checks its filter: one that is undefined or lacks its value is
+ * refused with an argument exception before the descriptor is touched. AddItems fills a caller's
+ * business collection from service objects, optionally clearing it first. It reads and converts
+ * all of them before it changes the collection, so a missing list or entry leaves it as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using VelneNix.Enterprise.ServiceLayer.Objects;
@@ -24,7 +27,15 @@
         /// </summary>
         public enum Filter
         {
+            /// <summary>
+            /// No restriction; needs no filter value.
+            /// </summary>
             All,
+
+            /// <summary>
+            /// Restricts the load to one item distribution. At least one filter value is needed,
+            /// and the first must not be null.
+            /// </summary>
             ByStockRequisitionItemDistribution
         }
 
@@ -46,8 +57,14 @@
         /// args are passed with the filter to the business collection, which decides how many
         /// values it expects and of what type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">filter is not a defined value.</exception>
+        /// <exception cref="ArgumentException">
+        /// filter is ByStockRequisitionItemDistribution and args holds no value to filter by.
+        /// </exception>
         public static IEnumerable<SlStockRequisitionItemDistributionDetail> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
+            CheckFilter(filter, args);
+
             BlStockRequisitionItemDistributionDetailCollection itemsCollection = new BlStockRequisitionItemDistributionDetailCollection((BlStockRequisitionItemDistributionDetailCollection.Filter)filter, args);
             SetLoadParameters(descriptor, itemsCollection);
 
@@ -78,10 +95,16 @@
 
         /// <summary>
         /// When clear is false, the given items are added after the entries the collection already
-        /// holds.
-        /// </summary>
+        /// holds. If the items are refused, the collection keeps its entries whatever clear says.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">items is null.</exception>
+        /// <exception cref="ArgumentException">items holds a null entry.</exception>
         public static void AddItems(BlStockRequisitionItemDistributionDetailCollection itemsCollection, IEnumerable<SlStockRequisitionItemDistributionDetail> items, bool clear)
         {
+            // Every item is read, checked and converted before the collection is touched, so bad
+            // input cannot leave it cleared or partly filled.
+            List<BusinessLayer.Objects.StockRequisitionItemDistributionDetail> convertedItems = ConvertItems(items);
+
             if (itemsCollection == null)
             {
                 itemsCollection = new BlStockRequisitionItemDistributionDetailCollection();
@@ -91,10 +114,8 @@
                 itemsCollection.Clear();
             }
 
-            foreach (SlStockRequisitionItemDistributionDetail item in items)
-            {
-                // Add receives a service object, so the service type must convert implicitly to
-                // the business item type.
+            foreach (BusinessLayer.Objects.StockRequisitionItemDistributionDetail item in convertedItems)
+            {
                 itemsCollection.Add(item);
             }
         }
@@ -129,6 +150,58 @@
             return list;
         }
 
+        /// <summary>
+        /// Refuses an undefined filter and a distribution filter without a value. Any further
+        /// check of the values is left to the business collection.
+        /// </summary>
+        private static void CheckFilter(Filter filter, object[] args)
+        {
+            switch (filter)
+            {
+                case Filter.All:
+                    return;
+
+                case Filter.ByStockRequisitionItemDistribution:
+                    // A literal null arrives as a null array, a null int? as an array that holds
+                    // null.
+                    if (args == null || args.Length == 0 || args[0] == null)
+                    {
+                        throw new ArgumentException("The filter ByStockRequisitionItemDistribution needs a value to filter by.", "args");
+                    }
+                    return;
+
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "The filter is not a defined value.");
+            }
+        }
+
+        /// <summary>
+        /// Reads all items and returns them as business objects in the same order.
+        /// </summary>
+        private static List<BusinessLayer.Objects.StockRequisitionItemDistributionDetail> ConvertItems(IEnumerable<SlStockRequisitionItemDistributionDetail> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<BusinessLayer.Objects.StockRequisitionItemDistributionDetail> convertedItems = new List<BusinessLayer.Objects.StockRequisitionItemDistributionDetail>();
+
+            foreach (SlStockRequisitionItemDistributionDetail item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The item at index " + convertedItems.Count + " is null.", "items");
+                }
+
+                // The service type must convert implicitly to the business item type.
+                BusinessLayer.Objects.StockRequisitionItemDistributionDetail convertedItem = item;
+                convertedItems.Add(convertedItem);
+            }
+
+            return convertedItems;
+        }
+
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, BlStockRequisitionItemDistributionDetailCollection collection)
         {
             collection.OrderBy = descriptor.OrderBy;
